The Rename to Match dialog always numbers the selected items 1, 2, 3 and so on, padded only to the digit count of the selection size. Users who want to continue an existing series (for example starting at 121), leave gaps between numbers (10, 20, 30) or keep a fixed width such as 0001 must rename twice or fix names by hand. The dialog should let the user choose the first number, the step between numbers and a minimum number of digits, and show the effect in the preview. With the default choices, names must stay exactly as they are today.

Today the numbering lives entirely in GetRenames. It filters the items by kind, then builds a format string "D" plus the length of selected.Count written out, and passes (i + 1) formatted with it to MakeName, where '#' in the template is replaced by that number. There is no input for any of this. The first number is always 1, the step is always 1, and the width follows only from how many items are selected. That is the whole gap: the template language already lets the user place the number anywhere in the name, but nothing about the number itself can be chosen.

The natural place for the choices is the dialog itself, next to the other options, as three numeric fields: start, step and minimum digits. I use NumericUpDown rather than free text boxes, because the values are plain integers with sensible bounds, and a spinner cannot hold an unparsable value, so GetRenames never has to deal with input errors and the preview never goes blank because of a half-typed number. Each field gets a label with a Tag, following the existing pattern where labels and check boxes carry a Tag that DialogTexts uses for translation, so the new texts take part in localisation and export.

I expose the three values as read-only properties, StartNumber, NumberStep and MinimumDigits, marked with DesignerSerializationVisibility Hidden like Template, ApplyToAll and KeepExtension. GetRenames reads them through these properties the same way MakeName reads Template and KeepExtension, and the caller that already passes Template, ApplyToAll and KeepExtension on after the dialog closes can read them too if it ever wants to remember the choices. No existing member changes its name or signature.

The bounds matter. Start is allowed from 0 to 999999, so numbering can begin at zero. Step runs from 1 to 1000; a step of 0 would give every item the same number and so the same name, which is never what anyone wants, so the field refuses it. Minimum digits runs from 1 to 9. With those limits the largest number is at most 999999 plus the item count times 1000, and to be safe I do the arithmetic in long so that a very large selection cannot overflow int before it is formatted.

The padding rule needs care so that order is kept. The old rule padded to the digit count of the item count, which was the largest number produced only because numbering started at 1 with step 1. Once start and step vary, the right width is the digit count of the last number actually produced, StartNumber plus (count minus 1) times NumberStep, and then the wider of that and MinimumDigits. I use Math.Max on count minus 1 and 0 so that an empty selection computes the width from the start value alone rather than going below it; the loop does not run then, so the width only has to be a valid format.

Checking the defaults against the present lines: with start 1, step 1 and minimum 1, 120 items give last = 1 + 119 = 120, three digits, "D3", names 001 to 120, exactly as the comment describes now. Nine items give last 9 and "D1"; ten give last 10 and "D2". Zero items give last 1 and "D1", which is what selected.Count's length gave for 0 as well. So the numbers match the present output for every count, and the minimum of 1 never widens anything because every number has at least one digit.

A non-default example: start 0, step 10, twelve items. The last number is 0 + 11 × 10 = 110, so the width is 3 and the numbers are 000, 010, 020 up to 110. With minimum digits set to 4 they become 0000, 0010 up to 0110. Under the present lines the same twelve items always give 01 to 12.

Each number is computed per item as StartNumber plus i times NumberStep, as a long, and formatted with the same "D" format and invariant culture as before, so the culture handling does not change. MakeName is untouched: it still substitutes '#' before '*', still adds the extension the same way and still returns null for blank or invalid names. ShowAndGetRenames and the OK-button rule in RefreshPreview keep filtering on null and unchanged names as they do now.

For the preview to stay live, each NumericUpDown's ValueChanged calls RefreshPreview, the same lambda pattern used for the text box, the combo box and the check boxes. I attach the handler after the field's Value is set in InitializeComponent, so no refresh runs while the controls are half built. The constructor's own RefreshPreview call at the end then shows the default numbering. Because NumericUpDown implements ISupportInitialize, I wrap its setup in BeginInit and EndInit the way the forms designer does, with the casts resolved by the System.ComponentModel import the file already has.

Layout: the new row sits under the kind row at about y 117, with the labels at y 120 to line up with the fields, so the preview list moves from y 118 down to 146. I keep the client size and the button positions as they are and shrink the preview height from 200 to 172, so the preview still ends at y 318 and the buttons stay at y 328. The preview is anchored on all sides, so it still grows with the form, and with the existing minimum size it keeps a positive height. Tab order follows the visual order: the three labels and fields take indices 6 to 11, the preview moves to 12, OK to 13 and Cancel to 14, so no two controls share an index.

The controls also have to be added to the form's Controls collection, and the three labels added to GetLocalizableControls so that ApplyTexts and ExportTexts handle them. The numeric fields have no text of their own to translate, so they are not listed. Since the language manager builds a SortDialog with null items and null kinds to export its texts, the new labels' Tags, RenameStart, RenameStep and RenameDigits, will appear in that export and can then be translated.

Other ideas exist but fit worse. Accepting a syntax inside the template such as "#3" for width would put parsing into MakeName and clash with names that really contain digits after '#'. Making the fields depend on whether the template contains '#' is possible, but the values do no harm when unused, so I leave them always enabled rather than add state that flickers while the user types.

Comments must stay true. The comment above the digit computation in GetRenames describes padding to the selection's count; I rewrite it to describe the start, the step and the wider of the largest number's digit count and the chosen minimum, keeping its 120-item example, which still holds for the defaults.

A test should pin the defaults and the new options. The existing reflective test on one item named "a/tw#o.txt" still gets "D1" and the number "1", so its expectations stay valid. New cases should set start, step and minimum digits through the controls and check, for example, that twelve items from 0 in steps of 10 give 000 to 110, that minimum digits 4 widens them to four digits, and that 120 items with defaults still give 001 to 120.

@@ -17,6 +17,12 @@
 	private Label kindLabel;
 	private ComboBox kindComboBox;
 	private CheckBox applyToAllCheckBox;
+	private Label startLabel;
+	private NumericUpDown startNumericUpDown;
+	private Label stepLabel;
+	private NumericUpDown stepNumericUpDown;
+	private Label digitsLabel;
+	private NumericUpDown digitsNumericUpDown;
 	private ListView previewListView;
 	private ColumnHeader nameColumnHeader;
 	private ColumnHeader newNameColumnHeader;
@@ -66,6 +72,24 @@
 		get { return this.keepExtensionCheckBox.Checked; }
 	}
 
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int StartNumber
+	{
+		get { return (int)this.startNumericUpDown.Value; }
+	}
+
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int NumberStep
+	{
+		get { return (int)this.stepNumericUpDown.Value; }
+	}
+
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int MinimumDigits
+	{
+		get { return (int)this.digitsNumericUpDown.Value; }
+	}
+
 	public List<KeyValuePair<ResultEntry, string>> ShowAndGetRenames()
 	{
 		if (this.ShowDialog() != DialogResult.OK)
@@ -83,13 +107,17 @@
 		// Every item is included when All types is checked or no kind is selected. Otherwise only
 		// items whose DiskNode text equals the selected kind are included.
 		List<ResultEntry> selected = this.items.Where(item => this.ApplyToAll || kind == null || item.DiskNode.ToString() == kind).ToList();
-		// Numbers are zero-padded to the digit count of the selection so they sort in order, e.g.
-		// 120 items give "D3" and names 001 to 120.
-		string digits = "D" + selected.Count.ToString(CultureInfo.InvariantCulture).Length.ToString(CultureInfo.InvariantCulture);
+		// Numbers run from the chosen start value in steps of the chosen size. They are zero-padded
+		// to the digit count of the largest number, or to the minimum digit count if that is wider,
+		// so they sort in order, e.g. 120 items from 1 in steps of 1 give "D3" and names 001 to 120.
+		long last = this.StartNumber + (long)Math.Max(selected.Count - 1, 0) * this.NumberStep;
+		int width = Math.Max(last.ToString(CultureInfo.InvariantCulture).Length, this.MinimumDigits);
+		string digits = "D" + width.ToString(CultureInfo.InvariantCulture);
 		List<KeyValuePair<ResultEntry, string>> result = new List<KeyValuePair<ResultEntry, string>>(selected.Count);
 		for (int i = 0; i < selected.Count; i++)
 		{
-			result.Add(new KeyValuePair<ResultEntry, string>(selected[i], this.MakeName(selected[i].Name, (i + 1).ToString(digits, CultureInfo.InvariantCulture))));
+			long number = this.StartNumber + (long)i * this.NumberStep;
+			result.Add(new KeyValuePair<ResultEntry, string>(selected[i], this.MakeName(selected[i].Name, number.ToString(digits, CultureInfo.InvariantCulture))));
 		}
 		return result;
 	}
@@ -132,7 +160,7 @@
 
 	private IEnumerable<Control> GetLocalizableControls()
 	{
-		return new Control[] { this, this.templateLabel, this.keepExtensionCheckBox, this.kindLabel, this.applyToAllCheckBox, this.okButton, this.cancelButton };
+		return new Control[] { this, this.templateLabel, this.keepExtensionCheckBox, this.kindLabel, this.applyToAllCheckBox, this.startLabel, this.stepLabel, this.digitsLabel, this.okButton, this.cancelButton };
 	}
 
 	public void ApplyTexts(Dictionary<string, string> strings)
@@ -167,6 +195,15 @@
 		this.newNameColumnHeader = new ColumnHeader();
 		this.okButton = new Button();
 		this.cancelButton = new Button();
+		this.startLabel = new Label();
+		this.startNumericUpDown = new NumericUpDown();
+		this.stepLabel = new Label();
+		this.stepNumericUpDown = new NumericUpDown();
+		this.digitsLabel = new Label();
+		this.digitsNumericUpDown = new NumericUpDown();
+		((ISupportInitialize)this.startNumericUpDown).BeginInit();
+		((ISupportInitialize)this.stepNumericUpDown).BeginInit();
+		((ISupportInitialize)this.digitsNumericUpDown).BeginInit();
 		this.SuspendLayout();
 		// templateLabel
 		this.templateLabel.AutoSize = true;
@@ -224,15 +261,66 @@
 		this.applyToAllCheckBox.Text = "All types";
 		this.applyToAllCheckBox.UseVisualStyleBackColor = true;
 		this.applyToAllCheckBox.CheckedChanged += (sender, e) => this.RefreshPreview();
+		// startLabel
+		this.startLabel.AutoSize = true;
+		this.startLabel.Location = new Point(12, 120);
+		this.startLabel.Name = "startLabel";
+		this.startLabel.Size = new Size(45, 13);
+		this.startLabel.TabIndex = 6;
+		this.startLabel.Tag = "RenameStart";
+		this.startLabel.Text = "Start at:";
+		// startNumericUpDown
+		this.startNumericUpDown.Location = new Point(60, 117);
+		this.startNumericUpDown.Maximum = new decimal(999999);
+		this.startNumericUpDown.Minimum = new decimal(0);
+		this.startNumericUpDown.Name = "startNumericUpDown";
+		this.startNumericUpDown.Size = new Size(70, 20);
+		this.startNumericUpDown.TabIndex = 7;
+		this.startNumericUpDown.Value = new decimal(1);
+		this.startNumericUpDown.ValueChanged += (sender, e) => this.RefreshPreview();
+		// stepLabel
+		this.stepLabel.AutoSize = true;
+		this.stepLabel.Location = new Point(146, 120);
+		this.stepLabel.Name = "stepLabel";
+		this.stepLabel.Size = new Size(32, 13);
+		this.stepLabel.TabIndex = 8;
+		this.stepLabel.Tag = "RenameStep";
+		this.stepLabel.Text = "Step:";
+		// stepNumericUpDown
+		this.stepNumericUpDown.Location = new Point(184, 117);
+		this.stepNumericUpDown.Maximum = new decimal(1000);
+		this.stepNumericUpDown.Minimum = new decimal(1);
+		this.stepNumericUpDown.Name = "stepNumericUpDown";
+		this.stepNumericUpDown.Size = new Size(60, 20);
+		this.stepNumericUpDown.TabIndex = 9;
+		this.stepNumericUpDown.Value = new decimal(1);
+		this.stepNumericUpDown.ValueChanged += (sender, e) => this.RefreshPreview();
+		// digitsLabel
+		this.digitsLabel.AutoSize = true;
+		this.digitsLabel.Location = new Point(260, 120);
+		this.digitsLabel.Name = "digitsLabel";
+		this.digitsLabel.Size = new Size(39, 13);
+		this.digitsLabel.TabIndex = 10;
+		this.digitsLabel.Tag = "RenameDigits";
+		this.digitsLabel.Text = "Digits:";
+		// digitsNumericUpDown
+		this.digitsNumericUpDown.Location = new Point(304, 117);
+		this.digitsNumericUpDown.Maximum = new decimal(9);
+		this.digitsNumericUpDown.Minimum = new decimal(1);
+		this.digitsNumericUpDown.Name = "digitsNumericUpDown";
+		this.digitsNumericUpDown.Size = new Size(50, 20);
+		this.digitsNumericUpDown.TabIndex = 11;
+		this.digitsNumericUpDown.Value = new decimal(1);
+		this.digitsNumericUpDown.ValueChanged += (sender, e) => this.RefreshPreview();
 		// previewListView
 		this.previewListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.previewListView.Columns.AddRange(new ColumnHeader[] { this.nameColumnHeader, this.newNameColumnHeader });
 		this.previewListView.FullRowSelect = true;
 		this.previewListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-		this.previewListView.Location = new Point(12, 118);
+		this.previewListView.Location = new Point(12, 146);
 		this.previewListView.Name = "previewListView";
-		this.previewListView.Size = new Size(456, 200);
-		this.previewListView.TabIndex = 6;
+		this.previewListView.Size = new Size(456, 172);
+		this.previewListView.TabIndex = 12;
 		this.previewListView.UseCompatibleStateImageBehavior = false;
 		this.previewListView.View = View.Details;
 		// nameColumnHeader
@@ -249,7 +337,7 @@
 		this.okButton.Location = new Point(290, 328);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new Size(86, 23);
-		this.okButton.TabIndex = 7;
+		this.okButton.TabIndex = 13;
 		this.okButton.Tag = StringTable.Get(581);
 		this.okButton.Text = StringTable.Get(581);
 		this.okButton.UseVisualStyleBackColor = true;
@@ -259,7 +347,7 @@
 		this.cancelButton.Location = new Point(382, 328);
 		this.cancelButton.Name = "cancelButton";
 		this.cancelButton.Size = new Size(86, 23);
-		this.cancelButton.TabIndex = 8;
+		this.cancelButton.TabIndex = 14;
 		this.cancelButton.Tag = StringTable.Get(580);
 		this.cancelButton.Text = StringTable.Get(580);
 		this.cancelButton.UseVisualStyleBackColor = true;
@@ -275,6 +363,12 @@
 		this.Controls.Add(this.kindLabel);
 		this.Controls.Add(this.kindComboBox);
 		this.Controls.Add(this.applyToAllCheckBox);
+		this.Controls.Add(this.startLabel);
+		this.Controls.Add(this.startNumericUpDown);
+		this.Controls.Add(this.stepLabel);
+		this.Controls.Add(this.stepNumericUpDown);
+		this.Controls.Add(this.digitsLabel);
+		this.Controls.Add(this.digitsNumericUpDown);
 		this.Controls.Add(this.previewListView);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.cancelButton);
@@ -286,6 +380,9 @@
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.Tag = "RenameMatchDialog";
 		this.Text = "Rename to Match";
+		((ISupportInitialize)this.startNumericUpDown).EndInit();
+		((ISupportInitialize)this.stepNumericUpDown).EndInit();
+		((ISupportInitialize)this.digitsNumericUpDown).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
